Callers that create several records at once have to call GetNewID once per record. Each call locks the counter row again, reads it again and saves it again. There is no way to reserve a run of consecutive IDs in one step. Separately, the year, month and day parts of an ID are each read from the clock on their own, so an ID made exactly at midnight can mix two different dates. I want to be able to ask for several consecutive IDs of a type in one call. The whole run should be stamped with a single date. Single-ID calls must keep behaving exactly as they do today.

Today GetNewID produces one ID per call. It first runs an UPDATE that sets RunningNo to itself for the active rows of the type, which takes the row lock. It then reads the active row with the highest Id. CreateNewID formats RunningNo + 1, then RunningNo is bumped by one and the repository is saved. If no active row exists, the method returns an empty string. Every exception is wrapped in a new Exception that carries the original's ToString.

Task creation elsewhere in the program calls GetNewID(1, "", taskTypeId) once per task. Nothing prevents a caller from needing a batch. Right now the only way to get one is a loop. Each pass repeats the UPDATE, the SELECT and the SaveChanges against the same row inside the same transaction. The lock is already held after the first pass, so the repeats add no safety. They are just round trips and writes.

The second weakness is in CreateNewID. When IsYear is set, sYYYY, sMM and sDD come from three separate calls to System.DateTime.Now. Suppose the first call lands just before midnight on 31 December and the next two just after it. The year is the old one while the month and day are 01 and 01, and the result is a date that never happened. A batch loop makes this worse, because different IDs in one logical operation could also carry different days.

I want one new public entry point, GetNewIDs(type_id, count, company_code, task_type). It takes the lock once and reads the row once. It formats RunningNo + 1 through RunningNo + count, advances RunningNo by count and saves once. The results come back as a string array in ascending order. It returns an empty array when there is no active counter, the same way GetNewID returns an empty string.

Instead of writing a second copy of the lock-and-read logic, I turn the existing GetNewID body into GetNewIDs. GetNewID becomes a thin wrapper that asks for one ID. It returns the first element, or "" when the array is empty. That keeps one code path for the locking, the choice of the highest active Id and the save. For count 1 the numbers are the same as today: the ID uses RunningNo + 1 and the counter goes up by 1. I also considered a shared private helper called by two public methods. It would add a layer without removing anything, since GetNewID is exactly the batch case with count 1.

CreateNewID currently derives the number itself from running.RunningNo + 1. For a batch it must format numbers it has not yet stored, so it now takes the number and a DateTime stamp as parameters. The date block formats that stamp instead of calling DateTime.Now three times, still with the en-US culture. GetNewIDs captures DateTime.Now once, just before the loop, and passes the same value to every CreateNewID call. The year, month and day can then no longer straddle midnight, and every ID in a batch shares one date. CreateNewID is private, so changing its signature affects no one else. Its doc comment mentions RunningNo 41 producing 00042, which no longer describes the method's own arithmetic, so I reword it around the number it receives.

Here is an example. Take Running_format "[P]-[T]-[N]", Prefix INV, LengthNumber 5, RunningNo 41 and task type A. Under the present lines, three GetNewID calls give INV-A-00042, INV-A-00043 and INV-A-00044. That costs three UPDATE statements, three SELECTs and three saves, and leaves RunningNo at 44. Under the new lines, GetNewIDs(type, 3, "", "A") returns the same three strings in that order, with one UPDATE, one SELECT and one save, and RunningNo again ends at 44. A later GetNewID gives INV-A-00045, as it would after three single calls.

Now the date case, with a format "[YYYY][MM][DD]-[N]", IsYear set and LengthNumber 4, one counter away from 0007. Say the clock reads 23:59:59.999 on 31 December 2024 for the first DateTime.Now and has ticked past midnight for the other two. The present code produces 20240101-0007. The new code takes one stamp, so it gives either 20241231-0007 or 20250101-0007, never a mix.

For edge cases, a count below one makes no sense. It would either reserve nothing while still writing, or with a negative count throw an OverflowException when allocating the array, which would then be rewrapped as a generic Exception. I reject it with an ArgumentOutOfRangeException. The check sits before the try block, so it is not folded into the generic Exception wrapper and the caller can catch it by type. GetNewID always passes 1, so it can never hit this path. Any other failure inside GetNewIDs is still rewrapped as new Exception(e.ToString()), so GetNewID keeps its documented failure behaviour. The message text still carries the original exception's full text. I do not guard against a count large enough to overflow RunningNo. The int arithmetic would wrap the same way a long run of single calls eventually would, and that seems out of scope.

The empty-result contract needs care in the wrapper. GetNewIDs starts from a zero-length array and only allocates count slots when a row is found. The wrapper therefore sees Length 0 for an unknown type and returns "", which matches what an existing test expects for type -1. The prefix, company and task-type replacements and their odd null and empty handling are untouched, because this change is only about how many numbers are issued and which date they carry.

Callers that pass a context keep getting the caller's transaction, so the single lock now covers the whole batch. With the parameterless constructor, the method still saves on its own context exactly as before.

Tests should pin down several things. A batch of three returns consecutive, correctly padded IDs in ascending order. The counter advances by exactly three, so a following GetNewID continues the sequence. A count of zero throws ArgumentOutOfRangeException without changing RunningNo. An unknown type yields an empty array. All IDs in a date-formatted batch carry the same date part. The existing single-call tests, including the two-thread case where the second caller waits on the lock, should pass unchanged.

@@ -36,7 +36,27 @@
         /// </summary>
         public string GetNewID(int type_id, string company_code = "", string task_type = "")
         {
-            String _newID = "";
+            string[] _newIDs = this.GetNewIDs(type_id, 1, company_code, task_type);
+
+            return _newIDs.Length > 0 ? _newIDs[0] : "";
+        }
+
+        /// <summary>
+        /// Reserves count consecutive IDs under a single lock and a single save, so a caller that
+        /// creates many records does not lock and write the counter row once per record. The IDs
+        /// come back in ascending order and share one date stamp. Returns an empty array when no
+        /// active counter exists for the type. A count below one is rejected before the counter
+        /// is touched; any other failure is rethrown as a new Exception that carries the
+        /// original's full text.
+        /// </summary>
+        public string[] GetNewIDs(int type_id, int count, string company_code = "", string task_type = "")
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID must be requested.");
+            }
+
+            string[] _newIDs = new string[0];
             try
             {
                 Repository<BelteDor.DataAccess.Entity.Running> _runningRepo = new Repository<BelteDor.DataAccess.Entity.Running>(_context);
@@ -48,10 +68,16 @@
 
                 if (_running != null)
                 {
-                    // The id is built from RunningNo + 1 and then the stored counter is advanced.
-                    _newID = this.CreateNewID(_running,company_code,task_type);
+                    // The ids are built from RunningNo + 1 up to RunningNo + count, all stamped with
+                    // the same moment, and then the stored counter is advanced past the last one.
+                    DateTime _stamp = DateTime.Now;
+                    _newIDs = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        _newIDs[i] = this.CreateNewID(_running, _running.RunningNo + 1 + i, _stamp, company_code, task_type);
+                    }
 
-                    _running.RunningNo = _running.RunningNo + 1;
+                    _running.RunningNo = _running.RunningNo + count;
                     _running.UpdateDate = DateTime.Now;
                     _running.UpdateBy = "System";
 
@@ -64,14 +90,15 @@
                 throw new Exception(e.ToString());
             }
 
-            return _newID;
+            return _newIDs;
         }
 
         /// <summary>
-        /// Replaces tokens in the format: prefix INV, task type A, RunningNo 41 and LengthNumber 5
-        /// turn [P]-[T]-[N] into INV-A-00042. PadLeft never truncates, so 123456 stays six digits.
+        /// Replaces tokens in the format with the given number and date stamp: prefix INV, task
+        /// type A, number 42 and LengthNumber 5 turn [P]-[T]-[N] into INV-A-00042. PadLeft never
+        /// truncates, so 123456 stays six digits.
         /// </summary>
-        private string CreateNewID(Running running, string company_code, string task_type)
+        private string CreateNewID(Running running, int number, DateTime stamp, string company_code, string task_type)
         {
             string sYYYY = "";
             string sMM = "";
@@ -83,15 +110,16 @@
                 if (running.IsYear)
                 {
                     // The en-US culture fixes the Gregorian calendar, so the year does not depend
-                    // on the server's culture.
-                    sYYYY = System.DateTime.Now.ToString("yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                    sMM = System.DateTime.Now.ToString("MM", CultureInfo.CreateSpecificCulture("en-US"));
-                    sDD = System.DateTime.Now.ToString("dd", CultureInfo.CreateSpecificCulture("en-US"));
+                    // on the server's culture. All three parts come from the one stamp, so they
+                    // cannot straddle midnight.
+                    sYYYY = stamp.ToString("yyyy", CultureInfo.CreateSpecificCulture("en-US"));
+                    sMM = stamp.ToString("MM", CultureInfo.CreateSpecificCulture("en-US"));
+                    sDD = stamp.ToString("dd", CultureInfo.CreateSpecificCulture("en-US"));
                 }
 
                 if (!running.Equals(null))
                 {
-                    int _LastNo = running.RunningNo + 1;
+                    int _LastNo = number;
                     int _LenNumber = running.LengthNumber;
                     string _NewNo = _LastNo.ToString().PadLeft(_LenNumber, '0');
 
